When the player picks a new weapon for a placed actor in the actor-deletion menu, the actor always receives 1000 rounds, whatever the weapon is. That suits a rifle but not an RPG, a grenade or a proximity mine, where one actor can keep firing explosives for a whole mission. Launchers, the railgun, the flare gun and thrown weapons should come with a small supply that fits the weapon, between 1 and 20 rounds. Every other weapon should still come with 1000, and the chosen weapon should still be in the actor's hands at once.

The handler looks up the list's text in ActorEditWeapons, gets a WeaponHash and calls Weapons.Give with that hash, the literal 1000, and true twice. The count does not depend on the hash at all. The lookup decides which weapon the actor holds, and nothing decides how much ammunition goes with it.

For guns fed from magazines that is a sensible way of saying "enough for the mission". For an RPG or a sticky bomb the same number means something else, because each round is an explosion. A mission author who wants one guard with a few grenades cannot get that from this menu: the request is for 1000 grenades. The game may well apply its own ceiling to some of these weapons, which I would still have to check, but a ceiling meant for the player is not a supply chosen for a placed actor, so I want the script to ask for a sensible amount itself.

The smallest way to do this is a second static table beside the first, from WeaponHash to a number of rounds, holding only the weapons that need fewer. I key it by hash and not by the list's text because the handler already has the hash when it needs the count, and because the text keys are tied to the menu's wording. If a label is ever renamed, only the name table has to follow.

I considered widening ActorEditWeapons so that each entry carries both a hash and a count. That would touch every row to repeat 1000 for most of them, and would change the type of a field that other parts of this partial class could be reading. A switch in the handler would also work, but the file already keeps its weapon facts in a table, and a table is easier to tune. Asking the player for a count would need a new menu item, which is more than this need calls for.

The numbers are a judgement about play. Grenade launchers and the railgun get 20, rocket-type launchers and the flare gun get 10, most thrown weapons get 10, proximity mines get 5 and the ball gets 1. Anything without an entry falls back to 1000, now held in a named constant, so a weapon added later to the name table behaves as weapons do today until someone gives it a count. The comment on the name table should say so, since that is where the person adding a weapon will be looking.

Two inputs show the difference. Choosing "RPG" now resolves to WeaponHash.RPG and gives 1000 rounds; with the table it resolves to the same hash, finds 10 and gives 10. Choosing "CarbineRifle" gives 1000 today, and afterwards it finds no entry in the rounds table and still gives 1000. In both cases the last two arguments stay true, so the weapon is equipped at once as before.

A name that ActorEditWeapons does not know still skips the whole block, so no count is looked up and nothing is given. The one new risk is in the static initialiser: a repeated key in a dictionary initialiser throws when the type is first used, and that would stop the entire script, not just this menu. Each hash therefore has to appear once. The test session starts the script from the assembly, so a mistake of that sort would surface in every test that uses it.

A test should pin the count passed for one launcher, one thrown weapon and the ball, for instance 10 for "RPG", 5 for "ProximityMine" and 1 for "Ball", and 1000 for a rifle and for "Minigun", which is heavy but fed like a gun and deliberately has no entry. It should also check that the weapon is still equipped straight away. Weapons given when an actor is first placed probably go through other code with its own count, so I leave that alone; this change covers only swaps made through this menu.

@@ -2,8 +2,9 @@
  * Swaps the weapon of one placed actor when the player changes the weapon list in the
  * actor-deletion menu. The handler reads three list selections (the weapon name, the objective
  * group and the actor within that group), picks that group's list of peds and finds the actor in
- * it. It then removes the actor's current weapon and gives the chosen one. The static table turns
- * the list's text into a weapon hash.
+ * it. It then removes the actor's current weapon and gives the chosen one. One static table turns
+ * the list's text into a weapon hash, and a second one holds the number of rounds for weapons that
+ * should come with only a small supply.
  */
 using System.Collections.Generic;
 using GTA;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Keys must match the weapon list's item text exactly, because the handler looks them up with
     /// the item's ToString result. A name missing from this table gives the actor no new weapon.
+    /// A weapon added here comes with ActorEditDefaultRounds unless ActorEditWeaponRounds lists it.
     /// </summary>
     private static readonly Dictionary<string, WeaponHash> ActorEditWeapons = new Dictionary<string, WeaponHash>
     {
@@ -87,6 +89,35 @@
         { "Flare", WeaponHash.Flare }
     };
 
+    /// <summary>
+    /// Rounds given with every weapon that has no entry in ActorEditWeaponRounds.
+    /// </summary>
+    private const int ActorEditDefaultRounds = 1000;
+
+    /// <summary>
+    /// Rounds given with launchers, the railgun, the flare gun and thrown weapons, so that one
+    /// actor cannot keep using them for a whole mission.
+    /// </summary>
+    private static readonly Dictionary<WeaponHash, int> ActorEditWeaponRounds = new Dictionary<WeaponHash, int>
+    {
+        { WeaponHash.GrenadeLauncher, 20 },
+        { WeaponHash.GrenadeLauncherSmoke, 20 },
+        { WeaponHash.Railgun, 20 },
+        { WeaponHash.HomingLauncher, 10 },
+        { WeaponHash.Firework, 10 },
+        { WeaponHash.RPG, 10 },
+        { WeaponHash.FlareGun, 10 },
+        { WeaponHash.Grenade, 10 },
+        { WeaponHash.StickyBomb, 10 },
+        { WeaponHash.SmokeGrenade, 10 },
+        { WeaponHash.BZGas, 10 },
+        { WeaponHash.Molotov, 10 },
+        { WeaponHash.Snowball, 10 },
+        { WeaponHash.Flare, 10 },
+        { WeaponHash.ProximityMine, 5 },
+        { WeaponHash.Ball, 1 }
+    };
+
     public void OnEditActorWeaponListChange(UIMenu sender, UIMenuListItem list, int index)
     {
         // Only a change to the weapon list inside DeleteActorsMenu continues. Changes to other
@@ -129,9 +160,14 @@
             WeaponHash hash;
             if (weaponName != null && ActorEditWeapons.TryGetValue(weaponName, out hash))
             {
-                // Gives 1000 rounds and equips the weapon at once, so the actor holds the chosen
-                // weapon immediately.
-                peds[actorIndex].Weapons.Give(hash, 1000, true, true);
+                // Weapons without their own count get the default supply.
+                int rounds;
+                if (!ActorEditWeaponRounds.TryGetValue(hash, out rounds))
+                {
+                    rounds = ActorEditDefaultRounds;
+                }
+                // Equips the weapon at once, so the actor holds the chosen weapon immediately.
+                peds[actorIndex].Weapons.Give(hash, rounds, true, true);
             }
         }
     }
